The code that refreshes a row of the course plan tip says the same things more than once. The studying sign is switched in two separate branches, the number box size is written out in full for each digit count, and moving the row above and moving the row below are two near-identical sequences differing only in direction. A later tweak to any of these can easily land in one copy and miss the other. Each rule should be stated once, with no visible change: same numbers, words, widths, positions, sibling order and studying sign.

SetItem does two jobs at present. It rebuilds the row's texts and box widths when the checkpoint differs from the one held in _checkpoint, and it refreshes the studying sign in every case. Because the unchanged case is handled by an early return, the sign refresh has to be written twice: once inside that branch before the return, and once more at the very end of the rebuild. The two calls are identical, and nothing but care keeps them so.

The cause is that the condition is the wrong way round for what the method means. The sign does not depend on whether the checkpoint changed; only the rebuild does. So I turn the test into "if it differs, rebuild", put the rebuild in a private method called ShowCheckpoint, and let SetItem finish with a single sign refresh. The order matters here: IsStudying takes only isStudyChapter, so it presumably reads the checkpoint from the field. ShowCheckpoint therefore has to assign _checkpoint before the sign is evaluated, which it does as its first statement.

I could keep everything in one method by wrapping the whole rebuild in an if block. That also gets rid of the second call, but it indents a long stretch of layout code and leaves the sign refresh stranded far below the condition. A separate method keeps SetItem short enough to read at a glance, and its signature stays as it is, so whatever calls it is unaffected.

The number box is the second repetition. The comment above it already states the rule, 15 units per digit up to three digits, but the code spells out three complete Vector2 values with the height 34 repeated in each. The middle branch also tests checkpoint >= 10, which is always true once the first branch has failed. I compute a digit count of 1, 2 or 3 and assign the size once as 15 times that count by 34, so the code says what the comment says.

Taking checkpoint 42 through both forms: today it fails the first test, passes the second and gets a box of 30 by 34; afterwards the digit count is 2 and 15 * 2 gives the same 30 by 34. At the edges, 9 gives 15 and 10 gives 30, 99 gives 30 and 100 gives 45, in both forms. Taking the length of checkpoint.ToString() would look neater, but it would make 1000 four digits and 60 units wide, where today it stays at 45. It would also count the minus sign of a negative number. Explicit thresholds keep the cap and the lower end exactly as they are.

The third repetition is the pair of neighbour moves. Both give a neighbour the adjacent checkpoint through SetItem and then place it one _addPos away from this row. For nextItem the checkpoint goes up by one and the position goes down; for lastItem both signs flip. Those two signs always go together, so I fold them into one step argument of a private PlaceNeighbour method: 1 means the row below, -1 the row above.

With a row showing 12, the present code gives nextItem checkpoint 13 at this row's anchored position minus _addPos, and lastItem checkpoint 11 at the position plus _addPos. With a step of 1 the new method computes 12 + 1 and subtracts _addPos * 1. With -1 it computes 12 - 1 and subtracts _addPos * -1, which is the same as adding it. Content is still set before position, as now.

I leave the sibling calls in the two callers. SetAsLastSibling and SetAsFirstSibling are different methods rather than one operation with a sign, so pulling them into the shared method would need a branch on the step and would only hide the one real difference between the directions. The position guards that precede each move also stay where they are, since they compare in opposite directions and read clearly beside the neighbour they protect.

Nothing public changes. As far as I know the program, the tip creates its rows through AddWidget with this class as the type argument, and neither the constructor nor the class name is touched. One comment does need mending: the note that the sign is still refreshed "on this path" refers to the early return, which goes away, so it should say that the refresh happens in both cases.

A test should pin the widths at 7, 10, 99, 100 and 1000, and check that calling SetItem twice with the same checkpoint but a different isStudyChapter still updates the sign the second time. For the moves, it should check that a row in the middle of a chapter puts its neighbours on the correct sides, with the checkpoints one lower and one higher, and that the sibling order still comes out first and last respectively.

@@ -32,30 +32,25 @@
         public void SetItem(int checkpoint, bool isStudyChapter)
         {
             // Skips the rebuild when the row already shows this checkpoint, so the per-frame
-            // scroll check costs little for rows that have not moved. The studying sign is still
-            // refreshed on this path.
-            if (checkpoint == _checkpoint)
-            {
-                _studyingSign.SetActive(IsStudying(isStudyChapter));
-                return;
-            }
+            // scroll check costs little for rows that have not moved. The studying sign is
+            // refreshed in both cases.
+            if (checkpoint != _checkpoint)
+                ShowCheckpoint(checkpoint);
 
+            _studyingSign.SetActive(IsStudying(isStudyChapter));
+        }
+
+        /// <summary>
+        /// Rebuilds the number, the words and the size of both text boxes for the given checkpoint.
+        /// </summary>
+        private void ShowCheckpoint(int checkpoint)
+        {
             _checkpoint = checkpoint;
             _courseText.text = checkpoint.ToString();
             // Widens the number box by 15 units per digit, up to three digits: 7 gives 15, 42
             // gives 30 and 120 gives 45.
-            if (checkpoint < 10)
-            {
-                _courseTran.sizeDelta = new Vector2(15, 34);
-            }
-            else if (checkpoint < 100 && checkpoint >= 10)
-            {
-                _courseTran.sizeDelta = new Vector2(30, 34);
-            }
-            else
-            {
-                _courseTran.sizeDelta = new Vector2(45, 34);
-            }
+            int digits = checkpoint < 10 ? 1 : checkpoint < 100 ? 2 : 3;
+            _courseTran.sizeDelta = new Vector2(15 * digits, 34);
 
             _wordTran.anchoredPosition3D = new Vector3(_courseTran.sizeDelta.x, 0, 0);
             _courseWordText.text = "、";
@@ -68,8 +63,6 @@
             // One 35-unit slot per word plus one for the leading "、", so three words give 35 * 4 =
             // 140.
             _wordTran.sizeDelta = new Vector2(35 * (positionToWords.Length + 1), 34);
-
-            _studyingSign.SetActive(IsStudying(isStudyChapter));
         }
 
         /// <summary>
@@ -130,8 +123,7 @@
             if (nextItem.theRectTran.position.y < this.theRectTran.position.y)
                 return;
 
-            nextItem.SetItem(_checkpoint + 1, isStudyChapter);
-            nextItem.theRectTran.anchoredPosition3D = theRectTran.anchoredPosition3D - _addPos;
+            PlaceNeighbour(nextItem, 1, isStudyChapter);
             nextItem.theRectTran.SetAsLastSibling();
         }
 
@@ -146,10 +138,19 @@
             if (lastItem.theRectTran.position.y > this.theRectTran.position.y)
                 return;
 
-            lastItem.SetItem(_checkpoint - 1, isStudyChapter);
+            PlaceNeighbour(lastItem, -1, isStudyChapter);
+            lastItem.theRectTran.SetAsFirstSibling();
+        }
 
-            lastItem.theRectTran.anchoredPosition3D = theRectTran.anchoredPosition3D + _addPos;
-            lastItem.theRectTran.SetAsFirstSibling();
+        /// <summary>
+        /// Gives a neighbour the checkpoint that lies step away from this row's and places it the
+        /// same number of rows away: 1 is the row below, -1 the row above. The sibling order is
+        /// left to the caller.
+        /// </summary>
+        private void PlaceNeighbour(CoursePlanTipItemWidget neighbour, int step, bool isStudyChapter)
+        {
+            neighbour.SetItem(_checkpoint + step, isStudyChapter);
+            neighbour.theRectTran.anchoredPosition3D = theRectTran.anchoredPosition3D - _addPos * step;
         }
 
         protected CoursePlanTipItemWidget(Transform transform) : base(transform)
